When circle tracks are exported, an entry that yields no record disappears from the result without a trace, and a circle with no centre point or no edge radius goes out looking like any other, although it cannot be drawn from what was written. Whoever runs the export should be able to learn, for each affected track, which source entry it was, including its position in the list, and what is wrong with it. This should be opt-in. The exported list must stay exactly as it is today, and existing ways of creating the mapper must keep working.

The list mapping turns each source track into a record, filters out the nulls and returns whatever is left. The filter protects callers from null entries, but it is also a place where the loss of a track could be noticed, and nothing there says so. A caller who hands over five tracks and gets four back can compare the counts, but cannot tell which one went missing or why. The per-track method has the same silence at its start: when the base record is null it simply returns null.

The other half of the problem sits at the end of the per-track method. Once the spatial projection is set, the record is returned unconditionally. A circle is defined by its centre and its radius, so a record lacking either is not a usable guidance track, yet it leaves the method in the same way as a complete one. These tracks are arguably worse than the dropped ones, because the count matches and the fault only shows up when somebody tries to use the exported data.

I do not want to change what is exported. Dropping incomplete circles would be the blunt answer, but their name and other attributes may still be worth something to a reader of the file, and anyone relying on today's output would lose records. Throwing is worse, since one poor track would stop all the others. So the result stays the same and the information travels beside it, through a callback that receives the position, the source track and the kind of issue.

A second form of the list method with an extra output collection would also carry the information, but the class is used behind ICircleTrackMapper, and a caller holding that interface probably could not reach it without the interface growing too. A property holding the issues of the last run would make the mapper stateful and awkward to reuse. Handing the callback over at construction avoids both: whoever composes the mappers decides, and the Map signature that callers use is untouched. The tracks mapper creates this class with no arguments, so it keeps compiling and stays silent until someone chooses to pass a callback there.

For construction I add two constructors that chain to the ones already present and then store the callback. One takes only the callback and uses the default sub-mappers; the other takes the six sub-mappers plus the callback, which is what a test with substitutes needs. I prefer this to an optional seventh parameter on the existing constructor, because that would alter its compiled signature. The callback itself may be null, which means the same as not giving one, and every call to it is null-conditional.

The position matters more than it first appears. A null entry in the source list probably leads to a null base record, though that depends on the unique-entity mapper, and in that case the source track handed to the callback is null and identifies nothing. The index still does. It has to be the index in the source list, so it is taken in the Select, ahead of the Where that removes nulls; counting after the filter would shift every position behind a dropped track.

Take a list of three: a complete circle "A", a null entry, and a circle "C" whose mapped centre point is null. Assuming the null entry gives a null base record, the present lines return two records, A and C, and say nothing more. With the new lines and a callback the same two records come back in the same order, and the callback is invoked twice: first with 1, null and Omitted, then with 2, the source of C and MissingCenterPoint. If C also lacks its edge radius, a further call follows with 2 and MissingEdgeRadius, because the two checks are independent.

The completeness checks read the finished record and not the source, since what counts is what is actually written. That relies on the sub-mappers giving null for a missing value, which is likely but still has to be checked; one that returned an empty object would slip past. The calls happen while the list is being built, and ToList makes that immediate, so all of them have arrived by the time Map returns. An exception thrown by the callback propagates to the caller of Map, which I think is right for something the caller supplied.

Tests should pin down that the returned list is identical with and without a callback, that an omitted middle entry is reported with its source position, that a track missing both values produces two issues and is still exported, and that a complete circle produces none. A null source list should give an empty list and no calls. The comments on dropped tracks and on the final step also need to mention the reporting, so that they keep describing what happens.

@@ -3,8 +3,10 @@
  * the unique-entity mapper's result and is then filled with name, centre point, radius and heading
  * values, save method, tagged entity, tram-line attributes, optional original spacing and spatial
  * projection. One variable-number mapper serves the radius, heading, offset and spacing fields.
- * Tracks whose base mapping is null are dropped from the list.
+ * Tracks whose base mapping is null are dropped from the list. Dropped tracks, and exported circles
+ * without a centre point or edge radius, are reported to an optional callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
@@ -12,8 +14,20 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export.SetupModelMappers
 {
+    /// <summary>
+    /// Why a source circle track cannot be rebuilt as a circle from the export. Only omitted
+    /// tracks are absent from the result; the others are exported as they are.
+    /// </summary>
+    public enum CircleTrackIssue
+    {
+        Omitted,
+        MissingCenterPoint,
+        MissingEdgeRadius
+    }
+
     public class CircleTrackMapper : ICircleTrackMapper
     {
+        private readonly Action<int, ComCircleTrack, CircleTrackIssue> _issueCallback;
         private readonly IDefinedValueRepresentationMapper _definedValueRepresentationMapper;
         private readonly IPointMapper _pointMapper;
         private readonly ITramLineAttributeMapper _tramLineAttributeMapper;
@@ -42,20 +56,39 @@
             _spatialProjectionMapper = spatialProjectionMapper;
         }
 
+        /// <summary>
+        /// Uses the default sub-mappers and passes each issue to the callback, together with the
+        /// position in the source list and the source track, which is null for a null entry.
+        /// </summary>
+        public CircleTrackMapper(Action<int, ComCircleTrack, CircleTrackIssue> issueCallback) : this()
+        {
+            _issueCallback = issueCallback;
+        }
+
+        public CircleTrackMapper(IDefinedValueRepresentationMapper definedValueRepresentationMapper, IPointMapper pointMapper, ITramLineAttributeMapper tramLineAttributeMapper,
+            IUniqueEntityMapper uniqueEntityMapper, IVariableNumberRepresentationMapper variableNumberRepresentationMapper, ISpatialProjectionMapper spatialProjectionMapper,
+            Action<int, ComCircleTrack, CircleTrackIssue> issueCallback) :
+            this(definedValueRepresentationMapper, pointMapper, tramLineAttributeMapper, uniqueEntityMapper, variableNumberRepresentationMapper, spatialProjectionMapper)
+        {
+            _issueCallback = issueCallback;
+        }
+
         public List<CircleTrack> Map(List<ComCircleTrack> comCircleTracks)
         {
             // A null input list gives an empty list, and null per-track results are filtered out,
             // so callers never receive null entries.
-            return comCircleTracks?.Select(Map).Where(x => x != null).ToList() ?? new List<CircleTrack>();
+            // The index is taken before the filter, so reported positions refer to the input list.
+            return comCircleTracks?.Select((track, index) => Map(track, index)).Where(x => x != null).ToList() ?? new List<CircleTrack>();
         }
 
-        private CircleTrack Map(ComCircleTrack comCircleTrack)
+        private CircleTrack Map(ComCircleTrack comCircleTrack, int index)
         {
             var circleTrack = _uniqueEntityMapper.Map<CircleTrack>(comCircleTrack);
             // A null base record means this track has no output and later fields are never read
             // from it.
             if (circleTrack == null)
             {
+                _issueCallback?.Invoke(index, comCircleTrack, CircleTrackIssue.Omitted);
                 return null;
             }
 
@@ -78,9 +111,19 @@
                 circleTrack._OriginalTrackSpacing = _variableNumberRepresentationMapper.Map(comCircleTrack.OriginalTrackSpacing);
             }
 
-            // The projection is mapped last; the record is then complete and returned to the list
-            // mapping.
+            // The projection is mapped last. A circle without a centre point or edge radius is then
+            // reported, but still returned to the list mapping.
             circleTrack.SpatialProjection = _spatialProjectionMapper.Map(comCircleTrack.SpatialProjection);
+            if (circleTrack.CenterPoint == null)
+            {
+                _issueCallback?.Invoke(index, comCircleTrack, CircleTrackIssue.MissingCenterPoint);
+            }
+
+            if (circleTrack._CircleEdgeRadius == null)
+            {
+                _issueCallback?.Invoke(index, comCircleTrack, CircleTrackIssue.MissingEdgeRadius);
+            }
+
             return circleTrack;
         }
     }
